The rule that a rune's goods ID is its register ID followed by two level digits is spelled out by hand in both GetGoodsPower and GetGoodsBaseInfo. GetGoodsPower also mixes picking the level-up row, summing entry power and adding the base powers in one long body, and GetGoodsBaseInfo fills each summary half before and half after finding its list. Tidy this so the ID rule is stated once and each step can be read on its own. Every power value, returned list and public signature must stay exactly as it is today.

The number 100 carries a rule that nothing names. In GetGoodsPower, GoodsID is divided by 100 to reach a RuneRegisterVO row, and the result is multiplied by 100 again before MaxLevel is added. In GetGoodsBaseInfo the same division appears inside the argument of a GetData call. A reader has to work out that these are one convention, and anyone who changes the width of the level part has to find every copy.

The second difficulty is the shape of GetGoodsPower. It opens with a null RuneLevelUpVO and an if/else whose two branches end in the same kind of call, ConfigVO<RuneLevelUpVO>.Instance.GetData. The only thing that differs is the ID handed to it. Then come the guards that return 0, then the loop over EquipRune_Props, and only at the very end the formula with BasicsZhanLi and QualityZhanLi. The formula is the point of the method, and it is the last thing one reaches.

I start with the ID. A private constant, LevelIDBase, holds the 100 with a comment giving the layout, and GetRegisterVO takes a full goods ID and returns the register row or null. GetMaxLevelGoodsID builds on it and returns an ID instead of a row. That lets GetGoodsPower choose between two IDs in one expression and perform a single level-up lookup, so the mode flag no longer decides which lookup statement runs.

I consider having the helper return the RuneLevelUpVO directly, but then the max-level path and the plain path would each keep their own GetData call, which is the repetition I want gone. Splitting GetGoodsPower into two public methods is another possibility. However, isCallock is an optional parameter on a public method, and other code may pass it, so the signature stays as it stands and only the inside changes.

The awkward case is a missing register row. Today goodID has already been divided when curVO turns out to be null, so the shortened ID goes to the level-up table as it is. It would be tempting to fall back to the original GoodsID, or to return 0 at once, but either could alter the result. GetMaxLevelGoodsID therefore returns registerID in that case, and its comment says so, because the behaviour is surprising enough to be mistaken for a slip.

Take GoodsID 12345 with a register row 123 whose MaxLevel is 10. At present, with isCallock true, goodID becomes 123, then 123 * 100 + 10, and row 12310 is requested. With the new lines, registerID is 123, GetRegisterVO finds the same row, and the helper returns 12310 for the same request. If row 123 is absent, both forms request 123. With isCallock false, both request 12345 and never consult the register table for that step.

The second register lookup in GetGoodsPower, the one by runeLevelUpVO.RuneID, stays separate. It probably lands on the same row as the ID division in well-formed tables, but nothing in this method guarantees that, and QualityZhanLi is read from the row found through RuneID. Merging the two would be a change of rule dressed up as tidying, so I do not route that one through GetRegisterVO.

For the sum, I turn the loop into a private method, GetEntriesPower, which returns a float. GetGoodsPower then finishes right after its guards with the formula, casting the sum to int there. The guard on EquipRune_Props still runs before the new method is called, so the loop can go on reading its Count without a check of its own. The flag is passed along because the sum depends on it, as the method's comment explains.

I deliberately keep one running float total and do not compute a subtotal per entry. Float addition is not associative, so adding two parts of an entry together first and then adding that to the total could round differently, and near a whole number the truncation would turn that into a power one point off. Keeping zhanli as the single accumulator leaves the order of additions alone. With base 1000, quality 200 and an entry sum of 35.8, both versions cast 35.8 to 35 and return 1235.

In GetGoodsBaseInfo the lookup becomes GetRegisterVO(datas[i].GoodsID), and goods without a row still fail the null test that follows. The other awkwardness there is that ExpectPower is set first, then the list for the rune's Type is found or created, and only then are Star, MaxEquipCount and RuneTypeID copied. I bring the four assignments together, ahead of the list step. The values come from the same row and the summary is added to the list only afterwards, so what callers receive is identical.

I stop short of giving the list step a method of its own. It is used once, it is short, and once the fields are filled together it sits directly above the Add call that needs it. The existing comment about keying by Type and keeping input order remains true, so it travels with that code. The truncation comment likewise moves up with the return statement it describes.

A test should pin results and leave the helpers alone, since they are private. I would cover the max-level call with a register row present, the same call with the row missing so that the shortened ID is looked up, and a plain call that uses the full ID. One rune with a fractional entry sum should confirm truncation, and one with null EquipRune_Props should still give 0. For GetGoodsBaseInfo, two runes of one Type plus one unregistered rune should yield a single list of two, in input order, with all four fields filled.

@@ -29,6 +29,9 @@
 
     public class MainRuneCtr
     {
+        // A goods ID is the register ID followed by two digits for the level.
+        private const int LevelIDBase = 100;
+
         public static MainRuneCtr m_Instance;
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -53,30 +56,23 @@
         /// </summary>
         public static int GetGoodsPower(GoodsData gd,bool isCallock=false)
         {
-            RuneLevelUpVO runeLevelUpVO = null;
-
-            if (isCallock)
-            {
-                // Dropping the last two digits gives the register ID, and rebuilding with MaxLevel
-                // selects the max-level row. Example: GoodsID 12345 gives 123, and a MaxLevel of
-                // 10 gives 12310. Without a register row, the shortened ID is looked up unchanged.
-                int goodID = gd.GoodsID / 100;
-                RuneRegisterVO curVO = ConfigVO<RuneRegisterVO>.Instance.GetData(goodID);
-                if (curVO != null)
-                {
-                    goodID = goodID * 100 + curVO.MaxLevel;
-                }
-                runeLevelUpVO = ConfigVO<RuneLevelUpVO>.Instance.GetData(goodID);
-            }
-            else
-            {
-                runeLevelUpVO = ConfigVO<RuneLevelUpVO>.Instance.GetData(gd.GoodsID);
-            }
+            int levelUpID = isCallock ? GetMaxLevelGoodsID(gd.GoodsID) : gd.GoodsID;
+            RuneLevelUpVO runeLevelUpVO = ConfigVO<RuneLevelUpVO>.Instance.GetData(levelUpID);
             
             if (runeLevelUpVO == null) return 0;
             RuneRegisterVO runeRegisterVO = ConfigVO<RuneRegisterVO>.Instance.GetData(runeLevelUpVO.RuneID);
             if (runeRegisterVO == null) return 0;
             if (gd.EquipRune_Props == null) return 0;
+            // Fractional entry power is truncated; for example 1000 + 200 + 35.8 gives 1235.
+            return runeLevelUpVO.BasicsZhanLi + runeRegisterVO.QualityZhanLi + (int)GetEntriesPower(gd, runeLevelUpVO, isCallock);
+        }
+
+        /// <summary>
+        /// Sums the power of the qualifying entries and keeps the fraction. With isCallock set,
+        /// the level an entry needs is ignored.
+        /// </summary>
+        private static float GetEntriesPower(GoodsData gd, RuneLevelUpVO runeLevelUpVO, bool isCallock)
+        {
             float zhanli = 0f;
             for (int i = 0; i < gd.EquipRune_Props.Count; i++)
             {
@@ -110,8 +106,28 @@
                     zhanli += RuneAttrLibraryVO.CalPower(ivec3.x, item.Add.PropID, item.Add.PropValue);
                 }
             }
-            // Fractional entry power is truncated; for example 1000 + 200 + 35.8 gives 1235.
-            return runeLevelUpVO.BasicsZhanLi + runeRegisterVO.QualityZhanLi + (int)zhanli;
+            return zhanli;
+        }
+
+        /// <summary>
+        /// Finds the register row for a goods ID of any level, or null when there is none.
+        /// </summary>
+        private static RuneRegisterVO GetRegisterVO(int goodsID)
+        {
+            return ConfigVO<RuneRegisterVO>.Instance.GetData(goodsID / LevelIDBase);
+        }
+
+        /// <summary>
+        /// Replaces the level digits of a goods ID with the rune's MaxLevel. Example: 12345 has the
+        /// register ID 123, and a MaxLevel of 10 gives 12310. Without a register row, the
+        /// shortened ID is returned unchanged.
+        /// </summary>
+        private static int GetMaxLevelGoodsID(int goodsID)
+        {
+            int registerID = goodsID / LevelIDBase;
+            RuneRegisterVO registerVO = GetRegisterVO(goodsID);
+            if (registerVO == null) return registerID;
+            return registerID * LevelIDBase + registerVO.MaxLevel;
         }
         
         public static int GetGoodsExpectPower(GoodsData gd)
@@ -128,23 +144,24 @@
             for (int i = 0; i < datas.Count; i++)
             {
                 // Goods without a register row are dropped from the result.
-                RuneRegisterVO curRuneRegisterVo = ConfigVO<RuneRegisterVO>.Instance.GetData(datas[i].GoodsID/100);
+                RuneRegisterVO curRuneRegisterVo = GetRegisterVO(datas[i].GoodsID);
                 if (curRuneRegisterVo != null)
                 {
                     RuneGoodsBaseInfo runeBaseInfo = new RuneGoodsBaseInfo();
                
                     runeBaseInfo.ExpectPower = MainRuneCtr.GetGoodsExpectPower(datas[i]);
-                    List<RuneGoodsBaseInfo> lsHold;
+                    runeBaseInfo.Star = curRuneRegisterVo.Star;
+                    runeBaseInfo.MaxEquipCount = curRuneRegisterVo.EquipMax;
+                    runeBaseInfo.RuneTypeID = curRuneRegisterVo.TypeID;
+
                     // Lists are keyed by the register row's Type, so runes of the same type share
                     // one list in input order.
+                    List<RuneGoodsBaseInfo> lsHold;
                     if (!dictRes.TryGetValue(curRuneRegisterVo.Type, out lsHold))
                     {
                         lsHold = new List<RuneGoodsBaseInfo>();
                         dictRes.Add(curRuneRegisterVo.Type, lsHold);
                     }
-                    runeBaseInfo.Star = curRuneRegisterVo.Star;
-                    runeBaseInfo.MaxEquipCount = curRuneRegisterVo.EquipMax;
-                    runeBaseInfo.RuneTypeID = curRuneRegisterVo.TypeID;
                     lsHold.Add(runeBaseInfo);
                 }
             }
